Story lines currently pop into their speech balloons all at once, which feels abrupt: the dialogue scene reads like a static card rather than a character speaking. The wanted behaviour is for each line to appear a few characters at a time, timed in real seconds because game time is frozen while the story is open. The speed should be adjustable per scene, and setting it to zero or less should give back today's instant text. Balloons must still be sized for the complete line from the start. NGUI colour codes in localized text must never show half-typed.

Today ShowStory writes the whole localized string into captainSpeechLabel or enemySpeechLabel in one step. It then reads the label's relativeSize.y to stretch the matching balloon: the label scale times relativeSize.y, plus yOffset, with a floor of 200. The player sees the finished sentence in the same frame the scene opens. Nothing in the class animates the text. The only timed behaviour is EnableDismissCollider, which waits 1.5 real seconds before re-enabling dismissCollider.

What I want is a typewriter reveal. It has to live inside this class, because this is where the lines are set and where the paused-time situation is already handled.

The first constraint comes from the balloon sizing. It depends on the label having its full text at the moment relativeSize is read. If I filled the label progressively and re-measured each time, the balloon would grow as lines wrap, and the 200 floor would make it jump once the text got long enough.

So I keep the existing order. The full string is assigned, the balloon is measured and scaled exactly as now, and only then is the string remembered as the line to reveal. Two private strings hold it, captainFullSpeech and enemyFullSpeech. When a side has no speech, its string is set to empty, so the reveal ignores that label completely. This also covers the case where a new story drops a side that the previous story used.

The reveal itself must use real time. ShowStory sets Time.timeScale to 0, so WaitForSeconds or Time.deltaTime would never advance. The existing EnableDismissCollider already solves this by polling Time.realtimeSinceStartup once per frame with yield return 0, and I follow the same pattern.

A new coroutine, RevealSpeech, records its start time. Each frame it computes a visible-character count as the floor of elapsed real seconds times revealCharactersPerSecond, and applies that count to both labels. It stops once both report that they show their full line.

Both labels share one count because every story shown here carries speech on only one side. A single shared clock is simpler than chaining the two, and it would still behave sensibly if both were ever filled.

The speed is a public float, revealCharactersPerSecond, defaulting to 40. Being public, it can be tuned in the inspector per scene, which is the only configuration channel this component already uses. When it is zero or less, ShowStory never starts the coroutine, and the labels keep the full text that ShowStory already wrote. That is exactly the current behaviour, so anyone who dislikes the effect can turn it off without touching code.

If the value is lowered to zero while a reveal is running, the coroutine treats the count as int.MaxValue. It finishes the line on the next frame instead of stalling with no text.

Colour codes need care. Localized strings may contain NGUI markup such as an eight-character colour tag like [ff0000] or the three-character [-] reset. Cutting the string in the middle of such a tag would briefly show raw brackets and hex digits in the balloon.

A helper, ColorCodeLength, recognises those two shapes: a '[' followed by six hex digits and a ']', or "[-]". It returns their length, and zero for anything else, so ordinary brackets in a sentence are treated as plain characters. RevealedLength walks the string and counts only the characters that are not inside a code. It skips codes as whole units, even once the visible limit is reached, so that a closing [-] right after the last shown character is included rather than dangling.

Here is a worked example with the line "Hello [ff0000]bandit[-]!" and a visible count of 7. The walk passes "Hello " for six visible characters, swallows the eight-character tag, takes 'b' as the seventh, and stops before 'a'. The label shows "Hello [ff0000]b", which NGUI renders as "Hello " followed by a red "b".

Under the present code the same line appears complete in the first frame. Under the new code, at 40 characters per second, the thirteen visible characters are all out after 13/40, that is 0.325 real seconds. That is well before the 1.5 second dismiss delay ends.

RevealStep keeps the last applied substring length for each label and only reassigns label.text when the length changes. Setting text on an NGUI label marks it for rebuilding, so assigning the same string every frame would be wasted work.

Restarting needs attention. ShowStory can be called again while an earlier reveal is still running, for example if GameManager chains stories without a Dismiss in between. To handle that, ShowStory calls StopCoroutine("RevealSpeech") before deciding whether to start a fresh one.

Stopping by name works because the coroutine is always started by name, just as EnableDismissCollider already is. Any label the old coroutine was filling has already been given its new full text, or been disabled, by ShowStory earlier in the same call, so nothing stale is shown. The coroutine also runs synchronously up to its first yield, so the label is cut down to its first frame's worth of text before any frame is drawn with the full line.

I deliberately leave the dismiss delay independent of the reveal. Tying dismissCollider to reveal completion would force long lines to be waited out in full. It would also mean changing what Dismiss does when tapped mid-reveal. Dismiss is called directly by GameManager, and that caller expects it to always close the story, start the game or report success, and deactivate the object.

So Dismiss keeps its behaviour. It still disables every label and balloon, calls GameManager, and deactivates the object. Deactivation stops a reveal still running, just as it stops the dismiss-delay coroutine, so I only extend that comment, and the header comment now describes the reveal. If the player dismisses before the line finishes, the story simply closes, which is the same outcome as today's early tap after 1.5 seconds.

A test should pin down three things.

First, RevealedLength on a plain string returns exactly the requested count, capped at the string length. On the tagged example it returns 15 for a count of 7, and the full length for any count of 13 or more.

Second, a malformed tag such as "[ff00]" or "[xyz]" is counted character by character rather than skipped.

Third, with revealCharactersPerSecond at 0, the labels hold the full line right after ShowStory. With a positive rate, the balloon's localScale.y equals the value computed from the full line, even though the label starts empty.

@@ -3,8 +3,10 @@
  * balloon for each. Each Show* method sets whether the scene is an intro, picks a localized line
  * for one side plus an enemy sprite name, and passes them to ShowStory. ShowStory activates the
  * object, freezes game time, lays out the portraits and balloons, and blocks dismissal for 1.5
- * real seconds. Dismiss restores time, hides the scene, and either starts the game or reports the
- * level as succeeded, depending on the intro flag.
+ * real seconds. Each balloon is sized for its whole line, and the line then appears a few
+ * characters at a time in real time unless revealCharactersPerSecond is zero or less. Dismiss
+ * restores time, hides the scene, and either starts the game or reports the level as succeeded,
+ * depending on the intro flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 	/// Read by Dismiss to choose between starting the game and ending the level.
 	/// </summary>
 	private bool intro = true;
+	/// <summary>
+	/// How many characters of each speech appear per real second. Zero or less shows the whole
+	/// line at once.
+	/// </summary>
+	public float revealCharactersPerSecond = 40f;
+	/// <summary>
+	/// Full lines being revealed by RevealSpeech; empty when that side has nothing to reveal.
+	/// </summary>
+	private string captainFullSpeech = string.Empty;
+	private string enemyFullSpeech = string.Empty;
 
 	void Awake () {
 		instance = this;
@@ -160,7 +172,11 @@
 				scale.y = 200f;
 			}
 			captainBalloon.cachedTransform.localScale = scale;
+			// The balloon is sized from the full line above, so it does not grow while the text
+			// is being revealed.
+			captainFullSpeech = captainSpeech;
 		} else {
+			captainFullSpeech = string.Empty;
 			captainSpeechLabel.enabled = false;
 			captainBalloon.enabled = false;
 		}
@@ -194,7 +210,9 @@
 				scale.y = 200f;
 			}
 			enemyBalloon.cachedTransform.localScale = scale;
+			enemyFullSpeech = enemySpeech;
 		} else {
+			enemyFullSpeech = string.Empty;
 			enemySpeechLabel.enabled = false;
 			enemyBalloon.enabled = false;
 		}
@@ -203,6 +221,13 @@
 		// story cannot close it at once.
 		dismissCollider.enabled = false;
 		StartCoroutine("EnableDismissCollider");
+
+		// A story can be shown again before the last one was dismissed, so a reveal still running
+		// for the old lines is stopped first. Without a reveal the labels keep their full text.
+		StopCoroutine("RevealSpeech");
+		if(revealCharactersPerSecond > 0f && (captainFullSpeech.Length > 0 || enemyFullSpeech.Length > 0)) {
+			StartCoroutine("RevealSpeech");
+		}
 	}
 
 	public void Dismiss () {
@@ -219,7 +244,8 @@
 		} else { // Show Level Ended
 			GameManager.instance.OnLevelSucceded();
 		}
-		// Deactivating also stops a dismiss-delay coroutine that is still running.
+		// Deactivating also stops a dismiss-delay coroutine or a speech reveal that is still
+		// running.
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -234,4 +260,86 @@
 		dismissCollider.enabled = true;
 	}
 
+	private IEnumerator RevealSpeech () {
+		float initialTime = Time.realtimeSinceStartup;
+		int captainShown = -1;
+		int enemyShown = -1;
+
+		// Like EnableDismissCollider, this runs on real time because Time.timeScale is 0.
+		while(true) {
+			int visibleCharacters = int.MaxValue;
+			if(revealCharactersPerSecond > 0f) {
+				visibleCharacters = Mathf.FloorToInt((Time.realtimeSinceStartup - initialTime) * revealCharactersPerSecond);
+			}
+			bool captainDone = RevealStep(captainSpeechLabel, captainFullSpeech, visibleCharacters, ref captainShown);
+			bool enemyDone = RevealStep(enemySpeechLabel, enemyFullSpeech, visibleCharacters, ref enemyShown);
+			if(captainDone && enemyDone) {
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the part of fullSpeech that holds visibleCharacters visible characters. Returns true
+	/// once the whole line is shown, or when there is no line for this label.
+	/// </summary>
+	private bool RevealStep (UILabel label, string fullSpeech, int visibleCharacters, ref int shownLength) {
+		if(fullSpeech.Length == 0) {
+			return true;
+		}
+		int length = RevealedLength(fullSpeech, visibleCharacters);
+		// Only touch the label when the text changes, since each change makes it rebuild.
+		if(length != shownLength) {
+			shownLength = length;
+			label.text = fullSpeech.Substring(0, length);
+		}
+		return length >= fullSpeech.Length;
+	}
+
+	/// <summary>
+	/// Length of the prefix of text that holds visibleCharacters visible characters. Colour codes
+	/// are taken whole and do not count, so a code is never cut in half.
+	/// </summary>
+	private int RevealedLength (string text, int visibleCharacters) {
+		int index = 0;
+		int visible = 0;
+		while(index < text.Length) {
+			int codeLength = ColorCodeLength(text, index);
+			if(codeLength > 0) {
+				index += codeLength;
+				continue;
+			}
+			if(visible >= visibleCharacters) {
+				break;
+			}
+			visible++;
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Length of the colour code starting at index ("[rrggbb]" or "[-]"), or 0 if there is none.
+	/// </summary>
+	private int ColorCodeLength (string text, int index) {
+		if(text[index] != '[') {
+			return 0;
+		}
+		if(index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']') {
+			return 3;
+		}
+		if(index + 7 < text.Length && text[index + 7] == ']') {
+			for(int i = index + 1; i < index + 7; i++) {
+				char c = text[i];
+				bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if(!hex) {
+					return 0;
+				}
+			}
+			return 8;
+		}
+		return 0;
+	}
+
 }
